An object that listens to several events, as a view usually does, has to take each listener out by itself when it closes. Forgetting one leaves the hub calling into a dead object. Clearing a whole event code is no substitute, since it also drops other objects' listeners. Both event hubs should let an object withdraw all its own listeners in one step, leaving everyone else's registered.

Today the only bulk removal in EventDispatcher is RemoveEventListeners, and it works by code: it calls mEventListeners.Remove(typeCode), so every listener under that code goes, whoever registered it. Nothing there works by owner. EventManager's single-listener removal ends by either dropping the code or storing the remaining delegate in currentDel, so it too deals with one code per call. LoversViewCtrl registers UpdateLoversDegree and UpdateRingNum under two different codes, and such a view needs a matching removal for each. If one is missed, the hub keeps the view alive and goes on calling it.

The hub already holds what it needs, because each entry in an invocation list carries a Target, the object its instance method runs on. I add RemoveEventListenersOf to EventDispatcher and RemoveListenersOf to EventManager. Both walk all codes and take out the entries whose Target is the given object. I prefer this to handing out registration tokens, which would oblige every caller to store something new. I also avoid an object overload of RemoveEventListeners: next to the int version, passing the wrong thing would compile and quietly mean something else.

Take objects A and B, both listening under code 11, with A also alone under code 12. At present RemoveEventListeners(11) drops A and B together and leaves A under 12. With RemoveEventListenersOf(A), B stays under 11 and A is gone from both codes. In EventManager, suppose one code holds A, B, A with the same method of A twice. The loop meets A two times and calls Delegate.Remove each time, so only B is left. If a code held nothing but A, the result is null and the key is removed, the same rule the single removal follows with currentDel.

Both loops may remove keys, so they run over a copied list of codes and not over the live dictionary. In EventDispatcher I pass each match to DeleteEventListener, which takes an untyped delegate; it should drop a code that becomes empty, so that HasEventListener, a plain ContainsKey, answers false, and a test should confirm that. EventManager does its own bookkeeping, because its removal is probably tied to the generic delegate type. Static methods have a null Target, so a null argument would otherwise match all of them; I make null match nothing. A lambda that captures locals runs on a closure object, not on the view, so it is not found, and the summary comments say so.

A test should pin down four things: that A disappears from several codes while B is still called, that duplicates in EventManager all go, that a code left empty is dropped, and that null removes nothing even when a static listener is registered. Existing callers are unaffected, since both methods are new and the present ones keep their signatures and bodies.

@@ -141,6 +141,22 @@
 		public void RemoveEventListeners(int typeCode) {
 			mEventListeners.Remove(typeCode);
 		}
+		
+		/// <summary>
+		/// Drops every listener that runs on the given object, under all codes. Static methods and
+		/// lambdas that capture locals do not run on that object, so they stay registered.
+		/// </summary>
+		public void RemoveEventListenersOf(object target) {
+			// The codes are copied because removing a listener can change the dictionary.
+			List<int> typeCodes = new List<int>(mEventListeners.Keys);
+			for (int i = 0, imax = typeCodes.Count; i < imax; ++i) {
+				foreach (Delegate listener in mEventListeners[typeCodes[i]].GetInvocationList()) {
+					if (target != null && listener.Target == target) {
+						DeleteEventListener(typeCodes[i], listener);
+					}
+				}
+			}
+		}
 #endregion
 		
 		public bool HasEventListener(int typeCode) {
@@ -284,6 +300,35 @@
 				else
 				{
 					eventListeners[typeCode] = currentDel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every listener that runs on the given object, under all codes, including
+		/// duplicates. Static methods and lambdas that capture locals stay registered.
+		/// </summary>
+		public void RemoveListenersOf(object target)
+		{
+			// The codes are copied because the loop changes the dictionary.
+			foreach (int typeCode in new List<int>(eventListeners.Keys))
+			{
+				Delegate left = eventListeners[typeCode];
+				foreach (Delegate listener in left.GetInvocationList())
+				{
+					if (target != null && listener.Target == target)
+					{
+						left = Delegate.Remove(left, listener);
+					}
+				}
+
+				if (left == null)
+				{
+					eventListeners.Remove(typeCode);
+				}
+				else
+				{
+					eventListeners[typeCode] = left;
 				}
 			}
 		}
